Corner visibility and positions cannot be trusted once the user moves. A corner that ends up behind the AR camera is still given a mirrored position on the feed, and can even be reported as visible. A corner hovering on the feed's edge flips between visible and hidden from frame to frame.

A corner with no real position on the feed should count as out of view and keep its last good position, or the matching corner of the feed if it has had none since Init. A corner that has left should count as visible again only once it is clearly back inside, by a small distance adjustable in the inspector.

The job of GetCornerUVLocation is to take a tracked corner in the world, find where the AR camera sees it, and carry that point over to the feed quad through the video camera. Everything after the first projection trusts that the corner really is somewhere in front of the AR camera and that the ray really meets the quad's plane. Neither is checked today, and both the returned UV and the visibility event are built on the result.

The first gap is the sign of the depth. WorldToViewportPoint returns a z that is the distance in front of the camera, and for a point behind it that z is negative while x and y come out mirrored through the centre of the view. The present code passes screenPoint straight to ViewportPointToRay, which takes no notice of z, so a point behind the user turns into an ordinary ray through the middle of the feed.

Some numbers make this plain. Suppose both cameras have a square 90 degree view, the quad exactly fills the video camera's view, and it spans -0.5 to 0.5 with UVs from 0 to 1. A corner at (1, 1, 4) in AR camera space has viewport point (0.625, 0.625), lands at local (0.125, 0.125) and gives UV (0.625, 0.375). That is right.

Move the same corner to (1, 1, -4), behind the camera. The viewport point is now (0.375, 0.375) with z at -4, the local point is (-0.125, -0.125), and today's code returns UV (0.375, 0.625) and finds it inside the bounds, hence visible. With the check on z, the projection fails, the corner is marked out of view, and the UV returned is the one already stored in corners for it.

The second gap is the ignored result of Raycast. It returns false when the ray runs parallel to the plane, with a distance of 0, and when the plane lies behind the ray, with a negative distance. In both cases GetPoint still yields a point, either the ray's origin or somewhere behind the video camera, and it goes on into the UV mapping as if it were a hit. This is rarer, since it takes a tilted quad or a very wide viewport point, but the outcome is the same kind of false position, so it belongs to the same failure path.

For the position of such a corner I considered returning a sentinel such as NaN, or changing the method to report failure. PerspectiveMeshCorrector reads all four entries of corners directly, and a NaN there would probably spoil the whole corrected mesh. GetCornerUVLocation is public and returns a plain Vector2, so its signature stays. Holding the stored value is the gentlest choice: the quad stays finite, and the visibility event is the channel that says the corner is gone.

Holding has a limit worth stating. Just before a corner passes the camera plane its viewport point runs far outside the 0 to 1 range, so the held UV can be far outside too. That continues what the method already returns for corners beyond the feed, and a consumer that heeds the event will not use it. I prefer this to clamping, which would change the positions of corners that do project correctly.

A held value needs a beginning. A newly created array holds four zeros, which is a collapsed shape, and a second Init may bring another mesh or the opposite flip, as CaptureController does call Init both with and without it. A value held from an earlier set-up would then be wrong. So Init places each corner on the matching corner of the feed, using the same mapping as the live path. For the quad above without flip that is (0, 0), (1, 0), (1, 1) and (0, 1) for top-left, top-right, BR and BL. With flip they are turned 180 degrees, so top-left starts at about (1, 1).

This is a change a caller could notice: between Init and the next Update, corners now holds the feed's corners and not zeros or the previous frame's values. Whether anything reads the array in that gap after a repeated Init still has to be checked. The array itself is kept and written in place, so a reference taken earlier remains good.

The flicker is a separate cause with the same symptom for whoever listens to the event. CheckCornerBounds compares the local point against a single edge, and tracked transforms tend to jitter a little. A corner whose local x goes 0.499, 0.501, 0.499, 0.501 on that quad is reported hidden, then visible, then hidden again. A different threshold for coming back than for leaving cures this without timers, and it leaves the moment of leaving exactly where it is.

The margin is a fraction of the quad's local size, so it behaves alike on each axis whatever the mesh's dimensions. With the default of 0.02 a hidden corner has to come back to 0.48 on a quad reaching to 0.5, so the sequence above yields a single hidden event. A visible corner uses a margin of 0 and hence today's comparison. As a serialized field it can be tuned per prefab, and setting it to 0 gives back the single edge.

The two paths into the visibility state, failed projection and bounds check, need one place that stores the state and raises the event. I move that part into its own method and keep its guard as it stands: with no subscriber the states are left alone, so a later subscriber still hears about a corner that is already outside. FrameContainer both subscribes and calls ResetVisibilityState, so that rule matters. After a reset every state is true, which means a corner lying within the margin counts as visible until it crosses the edge.

The mapping from local point to UV becomes a method of its own for the sake of the starting values. The formula and the flip rotation are untouched, so any corner that is in front of the camera and hits the plane gets the same UV as before. The order within a frame also stays: the event is raised before the new UV is stored.

A test should pin down four things. A corner moved from (1, 1, 4) to (1, 1, -4) raises one hidden event and leaves its entry in corners unchanged. A corner behind the camera from the first frame reports the matching feed corner, with and without flip. A point oscillating about the edge raises one event until it passes the margin, then one more. A corner in plain view yields the UV of the worked example, which guards the mapping against drift.

@@ -4,8 +4,10 @@
  * Each frame, Update reprojects every corner through the video camera onto the quad's plane, maps
  * local X/Y linearly into UV with V inverted, and can rotate the result 180 degrees about the UV
  * centre. While mapping, it tracks whether each corner lies within the quad's bounds and raises an
- * event when that changes. Init must run before Update, because it creates corners and the range
- * fields.
+ * event when that changes. A corner behind the AR camera, or whose ray misses the quad's plane, has
+ * no position on the feed: it counts as out of view and keeps its last UV. A corner that is out of
+ * view has to come back inside the bounds by a margin before it counts as visible again. Init must
+ * run before Update, because it creates corners and the range fields.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     private Camera    _arCamera, _videoCamera;
 
     [SerializeField] private Transform[] _cornerTransforms;
+    /// <summary>
+    /// How far inside the quad's bounds a corner has to return before it counts as visible again, as
+    /// a fraction of the quad's local width and height. Keeps a corner that jitters on the edge from
+    /// raising an event every frame.
+    /// </summary>
+    [SerializeField, Range(0f, 0.25f)] private float _reentryMargin = 0.02f;
     private Vector2[] 		   _cornerScreenPoints;
     private Vector2    				_minUV;                
     private Vector2					_maxUV;
@@ -37,7 +45,8 @@
     private bool                     _flip;
     /// <summary>
     /// Every entry starts as true, so the first visibility event for a corner is raised when it
-    /// leaves the quad's bounds.
+    /// leaves the quad's bounds or has no position on the feed. The entry also decides whether the
+    /// re-entry margin applies to the corner.
     /// </summary>
     private bool[]        _cornerVisibleState = new bool[4];
     private Vector3    _eulerRotation180z    = new Vector3(0, 0, 180);
@@ -91,6 +100,8 @@
         _localRangeX               = bounds.size.x;
         _localRangeY               = bounds.size.y;
         
+        // Positions held from an earlier Init may belong to another mesh or flip setting.
+        ResetCornerUVs();
         ResetVisibilityState();
         
         enabled = true;
@@ -101,15 +112,39 @@
         for (int i = 0; i < 4; i++)
         {
             // Writes into the array in place, so callers holding the corners array see new values
-            // without reassigning it.
+            // without reassigning it. A corner with no position on the feed gets its own previous
+            // value back.
             ref Vector2 corner = ref corners[i];
             corner = GetCornerUVLocation((CornerID)i);
         }
     }
 
+    /// <summary>
+    /// Returns the corner's UV position on the feed and updates its visibility. A corner that cannot
+    /// be projected onto the feed is marked as out of view, and the UV stored for it in corners is
+    /// returned.
+    /// </summary>
     public Vector2 GetCornerUVLocation(CornerID cornerID)
     {
         Transform trans          = _cornerTransforms[(byte) cornerID];
+
+        if (!TryProjectOntoFeed(trans, out Vector3 localCoord))
+        {
+            SetCornerVisibility(cornerID, false);
+            return corners[(byte) cornerID];
+        }
+
+        CheckCornerBounds(localCoord, cornerID);
+        return LocalToCornerUV(localCoord);
+    }
+
+    /// <summary>
+    /// Finds where a transform seen by the AR camera falls on the feed's plane, in the feed's local
+    /// space. Returns false if it has no such position.
+    /// </summary>
+    private bool TryProjectOntoFeed(Transform trans, out Vector3 localCoord)
+    {
+        localCoord               = Vector3.zero;
         
         // The plane passes through the feed's position and faces along its local -Z, so the ray
         // finds where the corner appears on the video surface.
@@ -119,14 +154,28 @@
         // The AR camera's viewport point is reused with the video camera, so the corner is placed
         // where that camera would see it at the same normalised screen position.
         Vector3 	       screenPoint       = _arCamera.WorldToViewportPoint(position);
+
+        // Behind the camera, X and Y come out mirrored through the centre of the view and would
+        // pass for a point in front of it.
+        if (screenPoint.z <= 0f) return false;
+
         Ray 		          ray           = _videoCamera.ViewportPointToRay(screenPoint);
 		
-        arRaycastPlane.Raycast(ray, out float distance);                                 //  World space now
+        // False when the ray is parallel to the plane or points away from it; the distance is then
+        // zero or negative and marks no point on the feed.
+        if (!arRaycastPlane.Raycast(ray, out float distance)) return false;              //  World space now
         
         Vector3 	     worldPoint      = ray.GetPoint(distance);
 
-        Vector3 localCoord           = _feedContainer.InverseTransformPoint(worldPoint);
-		CheckCornerBounds(localCoord, cornerID);
+        localCoord                   = _feedContainer.InverseTransformPoint(worldPoint);
+        return true;
+    }
+
+    /// <summary>
+    /// Maps a point in the feed's local space to corner UV space, including the 180 degree flip.
+    /// </summary>
+    private Vector2 LocalToCornerUV(Vector3 localCoord)
+    {
 		
         //  Converting back to UV space
         Vector2 		       resultant  = new Vector2((localCoord.x - _localMin.x) * (_uvRangeX / _localRangeX) + _minUV.x, 1.0f - (localCoord.y - _localMin.y) * (_uvRangeY / _localRangeY) - _minUV.y);
@@ -155,12 +204,26 @@
 
     private void CheckCornerBounds(Vector3 localCoord, CornerID cornerID)
     {
+        // A visible corner leaves at the exact bounds; one that is out of view has to come back
+        // past the margin.
+        float margin   = _cornerVisibleState[(byte) cornerID] ? 0f : _reentryMargin;
+        float marginX  = _localRangeX * margin;
+        float marginY  = _localRangeY * margin;
+
+        // Only X and Y are compared with the mesh bounds; depth along the plane normal is ignored.
+        bool isVisible = !(localCoord.x < _localMin.x + marginX || localCoord.y < _localMin.y + marginY || localCoord.x > _localMax.x - marginX || localCoord.y > _localMax.y - marginY);
+        SetCornerVisibility(cornerID, isVisible);
+    }
+
+    /// <summary>
+    /// Stores a corner's visibility and raises the event if it differs from the stored state.
+    /// </summary>
+    private void SetCornerVisibility(CornerID cornerID, bool isVisible)
+    {
         // With no subscriber, states are not updated, so a later subscriber starts from whatever
         // states were stored.
         if (OnCornerVisibilityChanged == null) return;
 
-        // Only X and Y are compared with the mesh bounds; depth along the plane normal is ignored.
-        bool isVisible = !(localCoord.x < _localMin.x || localCoord.y < _localMin.y || localCoord.x > _localMax.x || localCoord.y > _localMax.y);
         if (_cornerVisibleState[(byte) cornerID] != isVisible)
         {
 	        _cornerVisibleState[(byte) cornerID] = isVisible;
@@ -168,6 +231,23 @@
         }
     }
 
+    /// <summary>
+    /// Places every corner on the matching corner of the feed, which is the position it keeps until
+    /// it is first projected onto the feed.
+    /// </summary>
+    private void ResetCornerUVs()
+    {
+        // Entries 0 and 1 are the top-left and top-right corners.
+        corners[0]                 = LocalToCornerUV(new Vector3(_localMin.x, _localMax.y));
+        corners[1]                 = LocalToCornerUV(new Vector3(_localMax.x, _localMax.y));
+        corners[(int) CornerID.BR] = LocalToCornerUV(new Vector3(_localMax.x, _localMin.y));
+        corners[(int) CornerID.BL] = LocalToCornerUV(new Vector3(_localMin.x, _localMin.y));
+    }
+
+    /// <summary>
+    /// Marks every corner as visible, so the re-entry margin applies to none of them until they
+    /// leave the feed again.
+    /// </summary>
     public void ResetVisibilityState()
     {
         for (int i = 0; i < _cornerVisibleState.Length; i++)
